If the stored control or quality code is not one the menu knows, the buttons show the default choice (arrow, or medium) but the bad value stays saved. Other scenes then read a code the menu never offered. The stored value should be reset to match what is shown.

Today, CheckForControlSettings and CheckForQualitySettings each end in a fallback else branch. For control, any code other than 0, 1 or 2 lights the arrow button. For quality, any code other than 0, 1 or 2 lights the medium button. Only the sprites change. The comments say this outright: the control fallback is "matching the first-run default 0, but the stored value is not changed", and the quality method "only changes the button sprites". So the menu tells the player one thing while PlayerPrefs holds another. The gameplay and quality logic elsewhere probably reads the same keys. It would then see a code with no matching scheme, even though the menu shows arrow or medium as selected. A value like that can come from old builds or damaged prefs. InitDefaultSettings cannot fix it, because it only writes defaults when FirstRun is missing.

The most direct fix is to write the default back inside the same fallback branch that already chooses the default look. Control gets 0 and quality gets 1, the same values InitDefaultSettings uses on first run. I could clamp the value in InitDefaultSettings instead. But the Check methods run on every menu load and after every setter, and they already own the "unknown code" decision. Putting the reset there keeps one definition of which codes are valid. The setters (CheckArrow, CheckLowQuality and the rest) only ever write 0, 1 or 2, so they never reach the new write. A missing key reads as 0 through GetInt. For control, 0 is already the arrow code. For quality, 0 is low. Neither case hits the fallback, so neither changes.

Take a stored Control of 5. Today the arrow sprite shows and GetInt still returns 5 afterwards. With the fix, the same sprite shows and GetInt returns 0. Take a stored Quality of 7. Today medium is shown and 7 stays. With the fix, medium is shown and 1 is stored. The Debug.Log in the control method runs before the reset, so it still prints the original bad value, which is useful for diagnosis.

Both summary comments now describe the old behaviour and need rewording. A test should set Control to 3 and Quality to 9, load the menu, and check that the keys read back 0 and 1. It should also check that valid codes such as Control 2 or Quality 0 are left untouched.

@@ -239,8 +239,8 @@
 
 
     /// <summary>
-    /// Exactly one of the three buttons gets its ON sprite. Any unknown code falls back to the
-    /// arrow look, matching the first-run default 0, but the stored value is not changed.
+    /// Exactly one of the three buttons gets its ON sprite. Any unknown code is reset to the
+    /// first-run default 0 and shown with the arrow look, so the stored value matches the buttons.
     /// </summary>
     void CheckForControlSettings()
     {
@@ -266,6 +266,8 @@
         }
         else
         {
+            // Unknown codes are reset to arrow so the stored value matches the buttons.
+            PlayerPrefs.SetInt(GameEnums.Control, 0);
             ArrowBtn.GetComponent<Image>().sprite = arrow_ON;
             TiltBtn.GetComponent<Image>().sprite = tilt_OFF;
             SteerBtn.GetComponent<Image>().sprite = steer_Off;
@@ -276,8 +278,9 @@
 
 
     /// <summary>
-    /// Quality codes are 0 for low, 1 for medium and 2 for high, and unknown codes display as
-    /// medium. This method only changes the button sprites.
+    /// Quality codes are 0 for low, 1 for medium and 2 for high. Unknown codes are reset to the
+    /// first-run default 1 and display as medium. Apart from that reset, this method only changes
+    /// the button sprites.
     /// </summary>
     void CheckForQualitySettings()
     {
@@ -301,6 +304,8 @@
         }
         else
         {
+            // Unknown codes are reset to medium so the stored value matches the buttons.
+            PlayerPrefs.SetInt(GameEnums.Quality, 1);
             LowBtn.GetComponent<Image>().sprite = low_OFF;
             HighBtn.GetComponent<Image>().sprite = high_OFF;
             MediumBtn.GetComponent<Image>().sprite = medium_ON;
